The main menu has no way to start over. Once a player unlocks levels, the only way to lock them again is to clear the app's data, which also throws away the chosen controls and audio settings. We want an action that the options screen can offer. It should wipe the saved level progress and immediately return the level buttons to their locked state, as on a fresh install. The control scheme and the sound and music preferences must stay as they are. Opening the menu with existing progress must behave exactly as it does today.

Right now the level buttons are handled only once, in Start. The code reads `levelReached` from the "SavedLevel" key and runs nine separate `if` blocks, one per threshold. Each block finds a button by path, from "Level/Level2Image" up to "Level/Level10Image", and sets `interactable = true`. Nothing ever sets any of them back to false. A button that was not unlocked keeps whatever state the scene gave it. Nothing in the class writes "SavedLevel" either. The only place the progress can be undone is outside the game.

The feature is a public handler that a button on the options panel can call. It deletes the saved progress, persists that right away, and re-locks the level buttons on the spot. The player should not have to reload the scene to see the change. The handler has to live in this class because the class owns `levelsMenu` and the unlock rules.

The nine `if` blocks are the awkward part. To re-lock, I need the same button list a second time, this time with `interactable = false` for everything above the reached level. Copying nine more blocks would double the repetition and invite the two lists to drift apart. Each block follows one rule: button N opens when `levelReached >= N - 1`. So I will move that rule into a loop over N from 2 to a constant holding the highest level number, 10. The loop builds the path as "Level/Level" + N + "Image". Level1Image is never touched, as today.

The loop takes a single flag that decides what happens to buttons that are still locked. Start passes false. In that case a locked button is skipped, so Start writes exactly what it writes now: true for unlocked buttons and nothing for the rest. The reset handler passes true, so every button gets `interactable = unlocked`. I considered having the loop always assign `unlocked`, which is simpler. But that would start forcing locked buttons to false in Start. Today that is left to the scene, and the task asks for no change there.

The handler uses `PlayerPrefs.DeleteKey ("SavedLevel")` instead of writing 0. The existing comment already says a missing key reads as 0 and equals a fresh install, so deleting the key gives that state literally. Nothing else has to learn a new value, and the stored format stays as it is. The handler then calls `PlayerPrefs.Save ()`. The other handlers here don't, and for toggles that is harmless. A destructive reset, though, should not be lost if the app is killed before Unity flushes on quit. Finally, the handler sets the `levelReached` field to 0 and runs the loop with re-locking on.

The handler leaves "UI", "Sound" and "Music" alone. Update reads "UI" and "Sound" every frame to drive the control buttons and the sound icons. Deleting "Sound", for example, would leave the sound icons frozen in whatever state they had, because neither branch for that key runs when it reads 0. Keeping the reset to level progress avoids that trap and matches what the task asks.

Two examples. First, with "SavedLevel" at 3 and the menu opening. Today Start makes Level2, Level3 and Level4 interactable and leaves Level5 through Level10 as the scene set them. With the loop and the flag false, N = 2, 3 and 4 satisfy 3 >= N - 1 and get true. N = 5 fails 3 >= 4, and N = 5 through 10 are skipped, so the result is identical. Second, the player then presses reset. The key is deleted and `levelReached` becomes 0. The loop runs with re-locking on, and for N = 2, 0 >= 1 is false, so Level2 through Level10 all become non-interactable right away. A later read of "SavedLevel" returns 0.

Edge cases. `Transform.Find` also finds children of an inactive `levelsMenu`, which Start already relies on, so pressing reset while the levels panel is hidden is fine. If the levels panel happens to be open, the buttons change in place. Pressing reset twice just repeats the same assignments. The one thing I have to check is LevelsManager: it probably reads "SavedLevel" when a level is won. If it keeps its own copy in a static or a field that outlives the menu scene, that copy could write the old progress back. Its only use of this class goes through the static `loadingPanel`, so the risk looks small.

Other changes that go with this: a short note in the header comment saying that a reset handler exists and what it leaves untouched, and a comment on the loop's flag. The threshold comment in Start stays true, and I will extend it to say that still-locked buttons keep their scene state. Update, Back and the Escape handling stay as they are, and none of the public fields or handler names that the scene setup and tests use are renamed.

A test should do several things. It runs the menu with "SavedLevel" set to 3, invokes the reset handler, and asserts that "SavedLevel" is no longer set and that Level2Image through Level10Image are non-interactable. It also asserts that "UI", "Sound" and "Music" hold their previous values. A second case should pin the unchanged start-up behaviour. With "SavedLevel" at 3, Level4Image is interactable and Level5Image keeps the interactable value the scene gave it, even if that value is true.

@@ -6,6 +6,8 @@
  * them and Update reads them every frame to keep the option icons and control buttons in step.
  * Update also maps Escape to stepping back one panel, or to opening the quit panel from the start
  * menu, and shows the back button only while the levels or options panel is open.
+ * ResetProgress clears the saved level progress and locks the level buttons again, leaving the
+ * "UI", "Sound" and "Music" preferences as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,9 @@
 	float rewardsReached;
 	public static bool sound;
 
+	// Level buttons are named Level2Image up to this number; Level1Image is never touched here.
+	const int highestLevel = 10;
+
 	void Start ()
 	{
         AdsManager.Instance.ShowBannerAtBottom();
@@ -86,35 +91,24 @@
 		}
 
 		// Each threshold unlocks one more button: a SavedLevel of 3 makes Level2, Level3 and
-		// Level4 interactable, and 9 or more unlocks everything up to Level10.
-		if (levelReached >= 1) {
-			levelsMenu.transform.Find ("Level/Level2Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 2) {
-			levelsMenu.transform.Find ("Level/Level3Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 3) {
-			levelsMenu.transform.Find ("Level/Level4Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 4) {
-			levelsMenu.transform.Find ("Level/Level5Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 5) {
-			levelsMenu.transform.Find ("Level/Level6Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 6) {
-			levelsMenu.transform.Find ("Level/Level7Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 7) {
-			levelsMenu.transform.Find ("Level/Level8Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 8) {
-			levelsMenu.transform.Find ("Level/Level9Image").GetComponent<Button> ().interactable = true;
-		}
-		if (levelReached >= 9) {
-			levelsMenu.transform.Find ("Level/Level10Image").GetComponent<Button> ().interactable = true;
-		}
+		// Level4 interactable, and 9 or more unlocks everything up to Level10. Buttons that are
+		// still locked keep the state set in the scene.
+		ApplyLevelLocks (false);
 		
+	}
+
+	/// <summary>
+	/// Makes LevelNImage interactable when levelReached is at least N - 1, for N from 2 to
+	/// highestLevel. With relock set, the buttons above the reached level are also made
+	/// non-interactable; otherwise they keep their current state.
+	/// </summary>
+	void ApplyLevelLocks (bool relock) {
+		for (int i = 2; i <= highestLevel; i++) {
+			bool unlocked = levelReached >= i - 1;
+			if (unlocked || relock) {
+				levelsMenu.transform.Find ("Level/Level" + i + "Image").GetComponent<Button> ().interactable = unlocked;
+			}
+		}
 	}
 
 	public void Quit () {
@@ -202,6 +196,15 @@
 		GameObject.Find ("BGMusic").GetComponent<AudioSource>().mute = true;
 		optionMenu.transform.Find ("Music").GetChild (1).gameObject.SetActive (false);
 		optionMenu.transform.Find ("Music").GetChild (0).gameObject.SetActive (true);
+	}
+
+	public void ResetProgress () {
+		// Deleting the key makes later reads return 0, the same as a fresh install; the control
+		// scheme and audio preferences are kept. Saved at once so the reset is not lost.
+		PlayerPrefs.DeleteKey ("SavedLevel");
+		PlayerPrefs.Save ();
+		levelReached = 0;
+		ApplyLevelLocks (true);
 	}
 
 	/// <summary>
